The test helpers answer the modal dialogs Form1 opens, but only when those dialogs are WinForms forms. A plain message box is a native system dialog and never appears among the open forms, so the answering timer never sees it. A test that reaches one simply hangs in the modal loop, and nothing records what the box said.

Message boxes should take their turn in the same queue of answers as dialog forms. Accept and Cancel should work on them. Tests should also be able to press a button by its caption, in a form or a box, and read the box's text in the returned list.

The answering helper starts a WinForms timer that ticks every 100 milliseconds. On each tick it walks Application.OpenForms looking for a form that is modal, visible and not yet answered. It hands the first such form to the next queued answer, or cancels it and lists it as unexpected when the queue is empty. It handles one dialog per tick and returns. If no form qualifies, the tick does nothing.

That covers dialog forms and nothing else. When Form1 shows a MessageBox, the box is a native dialog window of the system dialog class, created on the UI thread. It has no Form behind it, so it never appears in Application.OpenForms. The timer keeps ticking inside the box's modal loop, because that loop still dispatches the timer's messages. Every tick finds no modal form and returns. The call under test therefore never returns, the test hangs, and the list it would have checked never learns that a box appeared or what it said. The more of Form1's error paths a test exercises, the more likely it is to reach such a box.

Here is a concrete case. Suppose a test queues Accept and then triggers code that shows a message box with OK only. Today the tick runs every 100 ms and finds nothing. The Accept answer stays in the queue and the box waits forever. With the change, the tick finds no modal form and goes on to look for native message boxes on the current thread. It finds the box, adds "MessageBox " plus the box's text to the list, dequeues Accept, and presses the box's default button. If the queue were empty instead, the list would get "unexpected MessageBox " plus the text, and the box would be cancelled. That matches what happens today with a dialog form past the end of the answers.

To find the boxes I enumerate the top-level windows of the UI thread with EnumThreadWindows and GetCurrentThreadId. I keep the visible ones whose class name is "#32770" and that have not been answered yet. File dialogs share that class name. To tell a message box apart, I also require the static text control that a message box carries under the dialog item id 0xFFFF. That id is also where the box's text comes from, read with GetWindowText. Answered boxes are remembered by handle in their own list, next to the list of answered forms. PostMessage is asynchronous, so a box may still be visible on the next tick. Remembering its handle keeps that tick from answering it twice.

Pressing a button posts WM_COMMAND with the button's id to the box. That is how the box itself reacts to a click, and because it is posted, the tick returns before the modal loop ends. For Accept I ask the box for its default button with DM_GETDEFID. When the high word is DC_HASDEFID, the low word is the id. Otherwise I fall back to IDOK. Cancel needs more care. A box with Yes and No but no Cancel button ignores IDCANCEL, and that would leave the test hanging again. So I press IDCANCEL when the box has that button, IDNO when it has only No, and IDCANCEL otherwise. The same cancelling is used for unexpected boxes and for answers that cannot apply to a box.

The queue holds Action<Form>, and a native box has no Form to pass. I considered giving Answer a second parameter list just for boxes. That would split one ordered sequence of dialogs into two queues, and tests would lose the ordering the helper is meant to pin down. I also considered wrapping the native window in a Form subclass, but a Form cannot stand in for a window it did not create. Instead, the tick recognises the answers it knows how to apply to a box. Accept and Cancel are recognised by their MethodInfo: declared on Helpers and named Accept or Cancel. Existing calls that pass these method groups keep their meaning and gain one for boxes.

Any other answer, such as FileName or a test's own lambda, cannot act on a box. In that case the list gets "failed" with the method's name and the box is cancelled. This follows the existing rule that a dialog whose answer fails is cancelled and listed.

Pressing a button by its caption is what the helpers still lack, for forms as much as for boxes. I add a public factory, Click, that takes the caption and returns an Action<Form>. The delegate is the Answer method of a small nested class that keeps the caption in a field. For a dialog form, Answer searches the controls recursively for a Button whose text matches once the mnemonic ampersands are stripped, and calls PerformClick on it. If no such button exists it throws, so the tick's catch lists "failed no button ..." and cancels the form. For a native box, the tick sees that the delegate's Target is that class. It then enumerates the box's children for a window of class Button with the same stripped caption and posts its control id. I strip ampersands because native box buttons carry captions like "&Yes". If no button matches, the list gets "failed no button " plus the caption and the box is cancelled.

I call the factory Click rather than Button, so that inside Helpers a method name does not shadow the Button type in expressions. The nested class is private. Tests only ever name Click.

Nothing changes for dialog forms. The form loop still runs first and still returns after one form. The native check only happens on ticks where no form qualified. The entries for forms keep their current shape, the type name or "unexpected" plus it, so lists that tests compare today come out the same. The doc comment on Answer now describes message boxes and Click, since it otherwise says only forms are answered.

The interop needs StringBuilder for GetClassName and GetWindowText, so System.Text joins the imports. System.Runtime.InteropServices is already imported. The declarations are private and grouped with the constants they use: IDOK, IDCANCEL, IDNO, WM_COMMAND, DM_GETDEFID, DC_HASDEFID and the text item id. The enumeration callbacks are anonymous delegates used synchronously within the call, so nothing has to keep them alive afterwards.

Tests should pin down several cases. A Form1 path that shows an OK message box, answered with Accept, returns with the list holding "MessageBox " and the box text. The same path with no answers lists it as unexpected and still returns. A Yes/No box answered with Click("No") takes the No branch, and answered with Cancel it also ends as No. A dialog form answered with Click on a caption it lacks lists the failure. Boxes and forms interleaved in one call should be answered in the order they appear.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FireScoping.Tests
@@ -128,17 +129,61 @@
 			return rows;
 		}
 
+		const int IDOK = 1;
+		const int IDCANCEL = 2;
+		const int IDNO = 7;
+		const int MessageBoxTextId = 0xFFFF;
+		const uint WM_COMMAND = 0x0111;
+		const uint DM_GETDEFID = 0x0400;
+		const int DC_HASDEFID = 0x534B;
+
+		delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr hwnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int size);
+
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		static extern int GetDlgCtrlID(IntPtr hwnd);
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
 		static Timer answering;
 
 		/// <summary>
 		/// Answers the modal dialogs that the next call opens, one answer each, in order. Each
-		/// answer gets the dialog's form and closes it. The list that comes back names the dialogs
-		/// answered; one past the answers, or one whose answer fails, is cancelled and listed.
+		/// answer gets the dialog's form and closes it. Message boxes take their turn in the same
+		/// order: Accept presses a box's default button, Cancel its Cancel or No button, and Click
+		/// the button with the given caption. The list that comes back names the dialogs answered,
+		/// a message box as "MessageBox" and its text; one past the answers, or one whose answer
+		/// fails, is cancelled and listed.
 		/// </summary>
 		public static List<string> Answer(params Action<Form>[] answers) 
 		{
 			List<string> seen = new List<string>();
 			List<Form> answered = new List<Form>();
+			List<IntPtr> answeredBoxes = new List<IntPtr>();
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			if ( answering != null ) 
 			{
@@ -174,6 +219,43 @@
 						return;
 					}
 				}
+				IntPtr box = NextMessageBox(answeredBoxes);
+				if ( box == IntPtr.Zero ) 
+				{
+					return;
+				}
+				answeredBoxes.Add(box);
+				string name = "MessageBox " + WindowText(GetDlgItem(box, MessageBoxTextId));
+				if ( queue.Count == 0 ) 
+				{
+					seen.Add("unexpected " + name);
+					CancelBox(box);
+					return;
+				}
+				seen.Add(name);
+				Action<Form> answer = queue.Dequeue();
+				ButtonPress press = answer.Target as ButtonPress;
+				if ( press != null ) 
+				{
+					if ( !PressBoxButton(box, press.Caption) ) 
+					{
+						seen.Add("failed no button " + press.Caption);
+						CancelBox(box);
+					}
+				}
+				else if ( answer.Method.DeclaringType == typeof(Helpers) && answer.Method.Name == "Accept" ) 
+				{
+					AcceptBox(box);
+				}
+				else if ( answer.Method.DeclaringType == typeof(Helpers) && answer.Method.Name == "Cancel" ) 
+				{
+					CancelBox(box);
+				}
+				else 
+				{
+					seen.Add("failed " + answer.Method.Name + " cannot answer a message box");
+					CancelBox(box);
+				}
 			};
 			answering.Start();
 			return seen;
@@ -192,6 +274,52 @@
 		public static void Cancel(Form dialog) 
 		{
 			dialog.CancelButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Presses the button with the given caption, in a dialog form or in a message box.
+		/// </summary>
+		public static Action<Form> Click(string caption) 
+		{
+			return new ButtonPress(caption).Answer;
+		}
+
+		class ButtonPress 
+		{
+			public readonly string Caption;
+
+			public ButtonPress(string caption) 
+			{
+				Caption = caption;
+			}
+
+			public void Answer(Form dialog) 
+			{
+				Button button = FindButton(dialog, Caption);
+				if ( button == null ) 
+				{
+					throw new InvalidOperationException("no button " + Caption);
+				}
+				button.PerformClick();
+			}
+
+			static Button FindButton(Control parent, string caption) 
+			{
+				foreach ( Control control in parent.Controls ) 
+				{
+					Button button = control as Button;
+					if ( button != null && button.Text.Replace("&", "") == caption ) 
+					{
+						return button;
+					}
+					Button inner = FindButton(control, caption);
+					if ( inner != null ) 
+					{
+						return inner;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -212,5 +340,76 @@
 				dialog.AcceptButton.PerformClick();
 			};
 		}
+
+		static string ClassName(IntPtr hwnd) 
+		{
+			StringBuilder name = new StringBuilder(64);
+			GetClassName(hwnd, name, name.Capacity);
+			return name.ToString();
+		}
+
+		static string WindowText(IntPtr hwnd) 
+		{
+			StringBuilder text = new StringBuilder(1024);
+			GetWindowText(hwnd, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A visible message box of this thread that has not been answered yet, or zero.
+		/// </summary>
+		static IntPtr NextMessageBox(List<IntPtr> answered) 
+		{
+			IntPtr found = IntPtr.Zero;
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hwnd, IntPtr lParam) 
+			{
+				if ( ClassName(hwnd) == "#32770" && IsWindowVisible(hwnd) && !answered.Contains(hwnd)
+					&& GetDlgItem(hwnd, MessageBoxTextId) != IntPtr.Zero ) 
+				{
+					found = hwnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		static void PressBoxId(IntPtr box, int id) 
+		{
+			PostMessage(box, WM_COMMAND, new IntPtr(id), IntPtr.Zero);
+		}
+
+		static void AcceptBox(IntPtr box) 
+		{
+			int result = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			PressBoxId(box, (result >> 16) == DC_HASDEFID ? result & 0xFFFF : IDOK);
+		}
+
+		static void CancelBox(IntPtr box) 
+		{
+			bool onlyNo = GetDlgItem(box, IDCANCEL) == IntPtr.Zero && GetDlgItem(box, IDNO) != IntPtr.Zero;
+			PressBoxId(box, onlyNo ? IDNO : IDCANCEL);
+		}
+
+		static bool PressBoxButton(IntPtr box, string caption) 
+		{
+			int id = 0;
+			EnumChildWindows(box, delegate(IntPtr child, IntPtr lParam) 
+			{
+				if ( string.Equals(ClassName(child), "Button", StringComparison.OrdinalIgnoreCase)
+					&& WindowText(child).Replace("&", "") == caption ) 
+				{
+					id = GetDlgCtrlID(child);
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			if ( id == 0 ) 
+			{
+				return false;
+			}
+			PressBoxId(box, id);
+			return true;
+		}
 	}
 }
